Comparing a `TypeEnumValueNode` with a string through `==` or `!=` throws when the node holds a value and the text cannot be parsed as a `TypeEnumDataContract`, for example a misspelled or wrongly cased member name. An empty node compared with the same text simply answers "not equal", so whether a comparison fails depends on the node's state.

A comparison should always give an answer. Text that cannot be parsed should be unequal to every node, and the two operators must keep agreeing. Matching stays case-sensitive, and comparisons that work today keep their results.

Both string operators first check whether the node holds a value and then whether the text is blank. When there is a value and real text, they pass the text to `Enum.Parse` and compare the parsed enum with `v1.Value.Value`. The comment in the `==` operator says plainly what follows from that: text that is neither a member name nor a number raises `ArgumentException`, and a wrongly cased name throws instead of returning false.

The cause is the choice of parsing method. `Enum.Parse` treats unparseable text as a programming error, but for an equality operator such text is an ordinary operand. If the text does not stand for any value of the enum, it cannot be equal to the value in the node, so the answer is already known. The operator has no reason to raise anything.

The present behaviour is also uneven. In the `!=` operator, a node without a value compared with nonblank text returns true without parsing, and the comment there says each case is the negation of the matching `==` case. The same unknown text is therefore harmless against an empty node and fatal against a filled one. Empty nodes are a normal state, since the criteria model starts with `new TypeEnumValueNode()`. A comparison can therefore work until the field is filled in and then fail.

I want to use `Enum.TryParse`, which reports failure through its return value. It needs no new import, because it belongs to `System.Enum`, which the file already uses. The alternative is to keep `Enum.Parse` and catch the exception, but then I would have to list the exception types. Numeric text outside the range of the underlying type raises `OverflowException` rather than `ArgumentException`, so a catch for the documented one alone would leave a gap. `TryParse` returns false in both situations.

`TryParse` has one trap that deserves a comment in the code. When it fails, it still assigns the default enum value to its out parameter. If I ignored the return value and compared anyway, unknown text would be equal to a node that holds the zero value, which is worse than an exception because it is a silent wrong match. The failure therefore has to return false before the comparison happens. I put this in a small private method, `IsTextForValue`, so that the rule stands in one place and the operator keeps its simple shape of filled or empty node against filled or blank text.

For `!=`, I prefer to return `!(v1 == v2)` instead of repairing the second copy of the same four cases. The current comment promises that the two operators always agree, but that promise rests on two bodies being maintained in step, and the parsing problem itself exists twice because of that. With the negation, the agreement follows from the code. Inside the operator, `v1` is typed as `TypeEnumValueNode` and `v2` as `string`, so the expression resolves to the string operator declared in this class, and a null `v1` is still handled there.

Take a node that holds some member, and compare it with "Bogus", assuming no member has that name. Under the present lines, `Enum.Parse` throws `ArgumentException` from `==`, and `!=` throws in the same way. Under the new lines, `TryParse` returns false, `IsTextForValue` returns false, `==` gives false and `!=` gives true. If the node holds the zero value, the result is the same, because the default left in `parsed` is never compared.

Now take the same node and the exact name of its member. Today the text parses to the held value, so `==` gives true and `!=` gives false, and the new lines give the same two results through the same enum comparison. If I write that name in the wrong case, the present lines throw, whereas the new lines give false from `==` and true from `!=`. I deliberately do not switch to case-insensitive parsing. That would turn an error into a match, which is a different decision from making the comparison safe, and it could make two members that differ only in case ambiguous.

Numeric text needs a moment of care, because `Enum.Parse` accepts it and so does `Enum.TryParse`. A node whose member has the underlying value 1 equals "1" today and still does afterwards. I do not add an `Enum.IsDefined` check, because it is unnecessary here: a parsed number that belongs to no member simply differs from a node that holds a defined member. Leaving numeric text alone also avoids changing results that a caller may rely on.

The empty state does not change. A filled node compared with null, "" or whitespace still gives false from `==`, since that branch returns before any parsing. A null node or a node without a value compared with blank text is still equal, and compared with any other text it is still unequal. The negation in `!=` yields exactly what its four separate branches return today for these pairs.

There is one cost to accept. A misspelled constant in calling code currently reveals itself with an exception as soon as the node has a value, and afterwards it will quietly compare as unequal. I think that is the right meaning for an equality operator, but code that catches `ArgumentException` around such a comparison would no longer reach its handler; I consider that unlikely, though it is worth checking. The file header and the operator documentation have to state the new rule, because the header currently names `Enum.Parse`.

A test should pin down both operators for a filled node against its exact member name, another member's name, a wrongly cased name, unknown text and a number too large for the underlying type. It should include a node that holds the zero value compared with unknown text, because that case catches an ignored `TryParse` result. It should also cover a null node and a node without a value against blank and nonblank text, and assert for every pair that `!=` is the opposite of `==`.

@@ -2,8 +2,9 @@
  * Holds a nullable TypeEnumDataContract in a tree value node and lets code compare the node
  * directly with a member name written as a string. The == and != operators treat a null node, a
  * node with no value, and a null or whitespace string as one shared empty state. Any other string
- * is parsed with Enum.Parse before the enum values are compared. TypeEnumValueNodeCollection keeps
- * these nodes as a list of nullable values.
+ * is parsed with Enum.TryParse, case-sensitively, before the enum values are compared; text that
+ * cannot be parsed is unequal to every node and raises no exception. TypeEnumValueNodeCollection
+ * keeps these nodes as a list of nullable values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -38,6 +39,12 @@
         /// <summary>
         /// EQUALS
         /// </summary>
+        /// <param name="v1">Node to compare; may be null.</param>
+        /// <param name="v2">Member name, compared case-sensitively; may be null or blank.</param>
+        /// <returns>
+        /// True if both sides are empty or the text stands for the value of the node. Text that
+        /// cannot be parsed as the enum gives false.
+        /// </returns>
         public static bool operator ==(TypeEnumValueNode v1, string v2)
         {
             // A null node reference and a node whose Value is null both fall to the else branch,
@@ -46,10 +53,9 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for text that
-                    // is neither a member name nor a number, so a wrongly cased name throws
-                    // instead of returning false.
-                    return v1.Value.Value.Equals((TypeEnumDataContract)Enum.Parse(typeof(TypeEnumDataContract), v2));
+                    // Text that cannot be parsed as the enum, such as a wrongly cased name, matches
+                    // no value, so the result is false and nothing is thrown.
+                    return IsTextForValue(v2, v1.Value.Value);
                 }
                 // A node that holds a value never equals a blank or whitespace string.
                 return false;
@@ -67,28 +73,14 @@
         }
 
         /// <summary>
-        /// NOT EQUALS
+        /// NOT EQUALS. Always the negation of the == operator, so text that cannot be parsed as
+        /// the enum is unequal to every node.
         /// </summary>
         public static bool operator !=(TypeEnumValueNode v1, string v2)
         {
-            // Each of the four cases returns the exact negation of the matching == case, so the
-            // two operators always agree.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((TypeEnumDataContract)Enum.Parse(typeof(TypeEnumDataContract), v2));
-                }
-                return true;
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+            // The empty state and the parsing rule are decided by == alone, so the two operators
+            // always agree.
+            return !(v1 == v2);
         }
         
         /// <summary>
@@ -111,5 +103,24 @@
             // string never reaches Equals.
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Checks whether the text stands for the given enum value.
+        /// </summary>
+        /// <param name="text">Member name or number; not null or blank.</param>
+        /// <param name="value">Enum value to compare with.</param>
+        /// <returns>True if the text can be parsed and gives the same value.</returns>
+        private static bool IsTextForValue(string text, TypeEnumDataContract value)
+        {
+            TypeEnumDataContract parsed;
+            if (!Enum.TryParse(text, out parsed))
+            {
+                // A failed TryParse leaves the default enum value in parsed. Comparing it anyway
+                // would make unknown text equal to a node that holds the zero value.
+                return false;
+            }
+
+            return value.Equals(parsed);
+        }
     }
 }
